CharacterRotation can spin a character almost a full turn when it is already facing its target, if the current and target angles sit on opposite sides of the 0/360 seam. This happens when the component forces a Clockwise or CounterClockwise direction, or when the heading read back each frame lands a hair past the target. Angles that differ only across the seam should count as already reached.

RotateTo decides whether any turn is needed with Mathf.Abs(curAngle - targetAngle) < 0.1f. That is a plain difference, so it does not treat 0 and 360 as the same heading. With the current heading at 0.02 and RotateTo(-0.02), WrapAngle makes the target 359.98. The difference is 359.96, so rotating becomes true. Under ShortestPath this does no harm because the turn is tiny. But a component whose RotateDirection is Clockwise overrides the requested type and sets rotateDir to 1. Update then counts up from 0.02 to 359.98, which is a 359.96 degree spin, about 0.8 s at the default 450 degrees per second, for a heading that was already correct.

Update has a related weakness. Each frame it re-reads CachedTransform.eulerAngles.y and unwraps it against the target. For rotateDir > 0 it subtracts 360 whenever curAngle > targetAngle. The angle goes through a quaternion and back, so a frame that ends just short of the target (below it, so not yet >= and not yet stopped) can read back slightly above it on the next frame. With the target at 10 and a reading of 10.00002, the code unwraps to -349.99998 and starts another full turn. The decreasing branch has the same problem in mirror image.

I want one wrap-aware measure in both places rather than more special cases in the two branches. In RotateTo, Mathf.DeltaAngle gives the signed shortest difference in the range -180 to 180. So Mathf.Abs(Mathf.DeltaAngle(curAngle, targetAngle)) < 0.1f treats 0.02 and 359.98 as 0.04 apart and stops at once. In Update I replace both branches with the distance still to travel along the chosen direction, WrapAngle((targetAngle - curAngle) * rotateDir), which lies in [0, 360). If that distance is within this frame's step, the character snaps to the target and stops. If it lies within 0.1 below 360, the reading is just past the target, and the character also snaps and stops. Otherwise it moves step * rotateDir. This also absorbs the case where WrapAngle of a tiny negative value rounds up to 360. The 0.1 matches the dead-band in RotateTo. Any turn RotateTo actually starts begins at least 0.1 away in the wrap-aware sense, so a real turn never starts strictly inside that band. During a turn the remaining distance only shrinks.

Normal turns behave as before. Clockwise from 350 to 10 gives (10 - 350) wrapped to 20, and the character moves up in steps and stops exactly at 10. CounterClockwise from 10 to 350 gives (350 - 10) * -1 wrapped to 20 as well, and the character counts down. Direction selection, the RotateDirection override, and the serialized fields targetAngle, rotateDir and rotating are untouched, so saved games load the same. Callers such as the Driller that poll Rotating only see it turn false where it should.

A test should cover three cases. Starting 0.04 away across the seam with a Clockwise override leaves rotating false. A heading set slightly past the target mid-turn ends the rotation at the target. Ordinary seam-crossing turns in both directions still finish at the exact target.

@@ -44,29 +44,21 @@
 		var euler = CachedTransform.eulerAngles;
 		var curAngle = euler.y;
 
-		if (rotateDir > 0)
+		// Distance still to travel in the rotation direction, in [0, 360). For example, 350 with
+		// target 10 turning up leaves 20, so the turn crosses 0/360 smoothly.
+		var remaining = WrapAngle((targetAngle - curAngle) * rotateDir);
+		var step = RotationSpeed * Time.deltaTime;
+
+		// A reading just past the target (the angle read back from eulerAngles is not exact) looks
+		// like almost a full turn still to go; treat it, like the RotateTo dead-band, as arrived.
+		if (remaining <= step || remaining >= 360.0f - 0.1f)
 		{
-			// Unwraps the current angle below the target so the turn crosses 0/360 smoothly. For
-			// example, 350 with target 10 becomes -10 and counts up.
-			if (curAngle > targetAngle)
-				curAngle -= 360.0f;
-			curAngle += RotationSpeed * Time.deltaTime;
-			if (curAngle >= targetAngle)
-			{
-				rotating = false;
-				curAngle = targetAngle;
-			}
+			rotating = false;
+			curAngle = targetAngle;
 		}
 		else
 		{
-			if (curAngle < targetAngle)
-				curAngle += 360.0f;
-			curAngle -= RotationSpeed * Time.deltaTime;
-			if (curAngle <= targetAngle)
-			{
-				rotating = false;
-				curAngle = targetAngle;
-			}
+			curAngle += step * rotateDir;
 		}
 
 		euler.y = curAngle;
@@ -94,7 +86,8 @@
 
 		var curAngle = CachedTransform.eulerAngles.y;
 
-		if (Mathf.Abs(curAngle - targetAngle) < 0.1f)
+		// Compare across the 0/360 seam, so 0.02 and 359.98 count as already facing the target.
+		if (Mathf.Abs(Mathf.DeltaAngle(curAngle, targetAngle)) < 0.1f)
 		{
 			rotating = false;
 			return;
